The account transfer test does more work on its game logs than its checks need. It copies large stretches of log, joins two whole logs together, and searches them by language rules for plain ASCII markers. Make the checks cheap however long the logs grow, with every check kept as strict. If the wrong code never shows up in the log, the test should fail showing that log, not with a range error.

The checks after the second device's run all work on `run`, the full text of a game session, and then on `login`, another one. To look at one part of the session the test cuts it out with `Substring`: everything before the right code, the stretch from the wrong code to the right one, and everything after. It also looks up `WRONG999` twice inside a single argument list, and the last check builds `run + login` only to search for one word. If the wrong code sits at 5000, the right one at 9000 and the log is 20000 characters long, the three slices copy 9000, 4000 and 11000 characters, 24000 in all, before the joined string is built.

The searches themselves are the other half. `IndexOf` with only a string compares by the current culture, and so do xunit's two-argument `Contains` and `DoesNotContain` on strings. Linguistic comparison is much slower than comparing characters, and the absence checks always read to the end of the log when they pass. The markers are ASCII names such as `Connect_PlayerRegist`, so culture rules add nothing. An ordinal search matches exactly those characters, and the outcome no longer depends on the culture of the machine. Only text with invisible characters inside a marker could compare differently, which I do not expect in these logs.

I put the window search in a small helper that takes a start and an end and uses the `IndexOf` overload with a count, so a passing check copies nothing. In the example above the windows are 0 to 9000, 5000 to 9000 and 9000 to 20000, the same stretches as before. Only on a miss does the helper cut out the slice and hand it to `Assert.Contains`, so a failure still reads as an ordinary xunit failure with the relevant part of the log. Adding the ordinal option to the existing calls alone would be smaller, but would keep all the copies. The final check becomes two, one per log, since the word cannot sensibly straddle the join.

Finding `WRONG999` once also lets me fix an awkward edge. If it is absent, its index is -1, and the present code asks for `Substring` from -1, which throws an argument error that says nothing about the session. If it only appears after the right code, the length goes negative with the same result. Requiring `wrong >= 0 && right > wrong` up front fails with the whole log as the message. It also implies the old `right > 0`, so nothing is weakened.

The fixed frame waits in the scripted input probably cost more wall time than the text handling. I leave them alone: replacing them with `until` depends on whether that command looks at the current page or at any page already seen, and the confirm window comes up in both attempts, so that has to be checked first. The test itself needs no new case; the same pages, scene and player name stay pinned.

@@ -24,22 +24,32 @@
                 + $"call OnClickInputSecretCodeOk;frames 30;call OnClickInheritSelectOk;frames 100;call OnClickFrameConfirmWindowYes;frames 30;"
                 + $"input publicIdInput {id};input transferCodeInput {code};call OnClickInputSecretCodeOk;frames 30;call OnClickInheritSelectOk;frames 100;call OnClickFrameConfirmWindowYes;frames 300";
             string run = StartTests.Run(Path.Combine(folder, "second"), input, second);
-            int right = run.IndexOf($"[input] transferCodeInput = {code}");
-            Assert.True(right > 0, run);
+            int wrong = run.IndexOf("WRONG999", StringComparison.Ordinal);
+            int right = run.IndexOf($"[input] transferCodeInput = {code}", StringComparison.Ordinal);
+            Assert.True(wrong >= 0 && right > wrong, run);
             // The wrong code: the game's failure window, back to the input.
-            Assert.Contains("[page] CommonManager Common_ConfirmFrameWindow", run.Substring(0, right));
-            Assert.Contains("[page] SceneTitle Title_InputSecretCode", run.Substring(run.IndexOf("WRONG999"), right - run.IndexOf("WRONG999")));
+            AssertLogged("[page] CommonManager Common_ConfirmFrameWindow", run, 0, right);
+            AssertLogged("[page] SceneTitle Title_InputSecretCode", run, wrong, right);
             // The right code: the success window, whose OK starts the game anew; the second device then logs in as that player
             // (its first Home plays the event's demo, as a new device's does, which ends on the event's stages).
-            Assert.Contains("[scene] SceneBoot", run.Substring(right));
+            AssertLogged("[scene] SceneBoot", run, right, run.Length);
             string login = StartTests.Run(Path.Combine(folder, "second"), "call OnClickNextPage;until Common_DialogWindow;call OnClickDialogYes;until Mission_Event_Stage;frames 30;call LoadSceneFromString ?scene=SceneHome&to=1100;until Home_Home;frames 30;show", second);
-            Assert.DoesNotContain("Connect_PlayerRegist", login);
+            Assert.DoesNotContain("Connect_PlayerRegist", login, StringComparison.Ordinal);
             Assert.True(login.Contains("name: Tester"), login);
-            Assert.DoesNotContain("Exception", run + login);
+            Assert.DoesNotContain("Exception", run, StringComparison.Ordinal);
+            Assert.DoesNotContain("Exception", login, StringComparison.Ordinal);
         }
         finally
         {
             Directory.Delete(folder, true);
         }
     }
+
+    /// <summary>The log holds the text between start and end (exclusive). The logs are long: they are searched in place,
+    /// and only a miss copies the part, for the failure's message.</summary>
+    private static void AssertLogged(string expected, string log, int start, int end)
+    {
+        if (log.IndexOf(expected, start, end - start, StringComparison.Ordinal) < 0)
+            Assert.Contains(expected, log.Substring(start, end - start), StringComparison.Ordinal);
+    }
 }
